The hand-over setting screen gives the player no word on how a send turns out. When the server accepts a setting, the fields just vanish. The confirmation dialog built for the result is never shown, so the id and expiry never appear together. When a request fails, nothing happens at all. There is also a real bug: after a first setting succeeds, tapping "reset" and sending again uses an empty id, because only the search reply ever records the stored id. The player should see a clear success or failure message, and a re-setting must send the right id.

The screen has two server round trips. The first is the setting search started in Init. The second is the send, which calls exeTakeOver or exeReTakeOver. Each reports back through a pair of public callbacks that StdTakeOver registers with SetCallBack. Both failure callbacks, TakeOverSearchErrorAction and TakeOverError, have empty bodies. TakeOverSuccess updates _limit_date when the reply carries take_over_date, clears the fields, sets _set_take_over_flg and shows and relabels the reset controls, and nothing else. The serialized result dialog (_confirm_send, _confirm_send_text, its three detail labels and _confirm_send_close) is declared but never touched. So the player gets no confirmation of which id to note down, and gets silence when the network fails.

The id bug comes from how the two id fields are filled. _set_take_over_id starts as string.Empty, and only TakeOverSearchSuccessAction assigns it, from setting["id"]. Take a player with no prior setting whose generated id is "a3k9x0zq". The search reply has no "setting" key, so _set_take_over_id stays empty. The first send succeeds and TakeOverSuccess sets _set_take_over_flg to true, so the reset button appears. The reset tap sets _pass_re_setting to true, and the next valid send takes the re-setting branch, which calls exeReTakeOver(this, _set_take_over_id, _takeover_pass). Today that sends an empty id. After the fix, TakeOverSuccess copies _takeover_id into _set_take_over_id when the finished request was a first setting, so the same sequence sends "a3k9x0zq".

To tell a first setting from a re-setting inside the callback I read _pass_re_setting. In the re-setting case the reset tap has cleared _set_take_over_flg, so OnGUI's else branch, the only place that forces _pass_re_setting back to false, does not run, and the flag is still true when the reply arrives. In the first-setting case it is false. I take a local copy at the top of the callback because I use the value twice: once for the id and once for the dialog heading.

For the success report I fill the existing result dialog instead of building anything new. _confirm_send_text gets a heading that differs between a first setting and a password re-setting. The first detail label shows the id, the second shows the expiry from _limit_date, and the third reminds the player to keep the id and password safe. I use the full-width colon already present in the default _limit_date text and the half-width katakana style of the other messages. I leave the password itself out of the dialog. By the time it is built, the fields have already been cleared, and echoing a secret back is not what this dialog is for.

_limit_date is the right expiry source at that point. TakeOverSuccess replaces it with take_over_date when the reply carries that key. Otherwise it holds whatever the send assigned from the call's return value. Either way, the dialog shows the same value the screen already tracks.

While the result dialog is open, OnGUI must not keep running its normal layout. Its else branch re-activates _re_pass_set_button, _re_pass_set_text and _re_pass_set every frame, which would put the reset controls on top of the dialog. The error dialog avoids this through _error, and I follow that pattern with a second flag, _result_open. The OnGUI guard becomes "_error is false and _result_open is false". The close action for _confirm_send_close mirrors the error close: it calls OnMouseExit, hides the dialog and clears the flag. The already-set layout then returns on the next frame. In Init I also hide _confirm_send explicitly next to the new close wiring, so a prefab saved with the dialog active does not open the screen on an empty result.

I considered reusing _error for the result dialog, since it already hides the fields. That would make the error-close action, which clears _error, able to re-enable drawing while the result dialog is still up. It would also blur the meaning the field comment gives _error. A separate flag keeps the two dialogs independent.

For failures I reuse the error dialog exactly as the validation branches in the send delegate do: activate _confirm_error, set _confirm_error_text and set _error. One difference is deliberate. The validation failures clear both fields because the input itself was wrong. A failed request is not the player's fault, so TakeOverError leaves _takeover_pass and _takeover_pass_chk as they are. After closing the dialog the player can tap send again without retyping. _error already stops OnGUI from drawing the fields while the message is up, and the existing close action clears it.

A failed search gets its own message about not being able to read the hand-over information. I do not block the send in that case. OnGUI rewrites _send_button._invalid_flg every frame from _set_take_over_flg alone, so blocking would need yet another state. Telling the player is the part that is missing today. The search is started inside Init before _confirm_error_close gets its action. If the error callback happens to fire synchronously, the dialog is simply open for a moment before its close button is wired, and the wiring is in place before the player can tap it.

The TakeOverSuccess comment about "the next OnGUI pass" showing the already-set layout becomes slightly false, because the layout now appears once the result dialog is closed. I reword it. The field comment on _set_take_over_id also says it holds the id from the search reply. It now can also hold the generated id after a first setting, so that comment changes as well. The _error/_input comment gains a sentence for _result_open.

Edge cases: a success reply with a null take_over_date already yields string.Empty in _limit_date, so the expiry line then shows only the label. That is honest and harmless. A second successful re-setting leaves _set_take_over_id untouched, which is right, since the id does not change on a password reset. If a first setting succeeds while _set_take_over_id was somehow already filled, the overwrite still uses the id that was actually sent, because a first setting always sends _takeover_id.

Callers are unaffected. Init keeps its signature, and the callback methods keep their names and HttpRequest2 parameter, so the SetCallBack registrations in StdTakeOver still bind. Nothing that goes to the server changes: the same ids and passwords are passed to the same two calls.

A test should pin down three things. First, after TakeOverSuccess for a first setting with generated id "a3k9x0zq", a reset tap followed by a valid send passes "a3k9x0zq" to exeReTakeOver. Second, after a success the result dialog is active, its first detail contains the id and its second contains the take_over_date from the reply, while OnGUI activates none of the reset controls until the dialog's close button is pressed. Third, TakeOverError opens the error dialog with the communication message and keeps the typed password and confirmation intact.

@@ -69,7 +69,8 @@
 		private int _text_no;
 		/// <summary>
 		/// _takeover_id holds the locally generated id, used for a first-time setting;
-		/// _set_take_over_id holds the id from the search reply and is what a re-setting sends.
+		/// _set_take_over_id holds the id from the search reply, or the generated id once a first
+		/// setting succeeds, and is what a re-setting sends.
 		/// </summary>
 		private string _takeover_id = string.Empty;
 		private string _takeover_pass = string.Empty;
@@ -94,10 +95,12 @@
 		private string _set_take_over_limit = string.Empty;
 		/// <summary>
 		/// _error hides the text fields while the error dialog is open; while _input is false
-		/// (before Init and after close), OnGUI draws nothing.
+		/// (before Init and after close), OnGUI draws nothing. _result_open does the same as
+		/// _error while the result dialog shown after a successful send is open.
 		/// </summary>
 		private bool _error;
 		private bool _input;
+		private bool _result_open;
 		private GuiScaler a_scaler;
 		private Indicator _ind;
 		private Font _font;
@@ -183,6 +186,15 @@
 								_confirm_error_close.OnMouseExit();
 								_confirm_error.SetActive(false);
 								_error = false;
+						});
+				// The result dialog opens only from TakeOverSuccess; closing it clears
+				// _result_open so OnGUI draws the already-set layout again.
+				_confirm_send.SetActive(false);
+				_confirm_send_close.SetActionFunction (delegate
+						{
+								_confirm_send_close.OnMouseExit();
+								_confirm_send.SetActive(false);
+								_result_open = false;
 						});
 				// Clearing _set_take_over_flg stops OnGUI from forcing _pass_re_setting back to
 				// false each frame, so the entry fields return.
@@ -235,7 +247,9 @@
 				{
 						// Both branches rewrite button visibility and _invalid_flg every frame, so
 						// whatever the callbacks set is re-applied from the two flags.
-						if(_error == false)
+						// Neither the error dialog nor the result dialog may have the fields or
+						// the reset controls drawn over it.
+						if(_error == false && _result_open == false)
 						{
 								if(_set_take_over_flg == false)
 								{
@@ -342,6 +356,11 @@
 		// 引継ぎ設定検索 失敗時コールバック
 		public void TakeOverSearchErrorAction(HttpRequest2 a_http)
 		{
+				// The screen cannot tell whether a setting already exists, so the player is told
+				// before sending anything.
+				_confirm_error.SetActive(true);
+				_confirm_error_text.SetText("引継ぎ情報の取得に失敗しました｡\r\n時間をおいて再度お試しください｡");
+				_error = true;
 		}
 
 		// 引継ぎ設定 成功時コールバック
@@ -356,8 +375,16 @@
 						_limit_date = data["take_over_date"] != null ? data["take_over_date"].ToString() : string.Empty;
 				}
 				
-				// Clearing both fields and setting the flag makes the next OnGUI pass show the
-				// already-set layout instead of the inputs.
+				// A first setting has no id from the search reply, so the generated id that was
+				// just sent becomes the one a later re-setting sends.
+				bool re_setting = _pass_re_setting;
+				if(re_setting == false)
+				{
+						_set_take_over_id = _takeover_id;
+				}
+
+				// Clearing both fields and setting the flag makes OnGUI show the already-set
+				// layout instead of the inputs once the result dialog is closed.
 				_takeover_pass = string.Empty;
 				_takeover_pass_chk = string.Empty;
 				_set_take_over_flg = true;
@@ -368,10 +395,31 @@
 				_re_pass2.gameObject.SetActive(false);
 				_re_pass3.gameObject.SetActive(false);
 				_re_pass4.SetText ("(ﾀｯﾌﾟして再設定)");
+
+				// The result dialog shows the id needed on the new device and the expiry of the
+				// setting; the password is not repeated.
+				if(re_setting == true)
+				{
+						_confirm_send_text.SetText("ﾊﾟｽﾜｰﾄﾞを再設定しました｡");
+				}
+				else
+				{
+						_confirm_send_text.SetText("引継ぎ設定が完了しました｡");
+				}
+				_confirm_send_text_detail_1.SetText("ID：" + _set_take_over_id);
+				_confirm_send_text_detail_2.SetText("有効期限：" + _limit_date);
+				_confirm_send_text_detail_3.SetText("IDとﾊﾟｽﾜｰﾄﾞは大切に保管してください｡");
+				_confirm_send.SetActive(true);
+				_result_open = true;
 		}
 
 		// 引継ぎ設定 失敗時コールバック
 		public void TakeOverError(HttpRequest2 a_http)
 		{
+				// Unlike a rejected entry, the fields are kept so the player can send again
+				// after closing the dialog.
+				_confirm_error.SetActive(true);
+				_confirm_error_text.SetText("通信に失敗しました｡\r\n時間をおいて再度お試しください｡");
+				_error = true;
 		}
 }
